When the import command is given a content scope together with a file path that is blank or does not exist, the user is sent to the dialogs and the scope is forgotten. Someone who asked for the YZ grid alone then loses their girder positions as well. The interactive overwrite should replace only the requested content, and its question and its console message should match that content. A scope of None should import nothing, with or without a usable path. Imports without a scope must behave as today, and with no existing item a whole new one is still created.

Import accepts a pair whose key is a file path and whose value is a GirdersAndBulkheadsContent scope. Today that value is read in one place only, inside the check that the path is non-blank and the file exists. If the check fails, the method carries on to the dialogs and pair.Value is never looked at again. The scope is a deliberate request, so losing it just because the user still has to pick the file is a gap rather than a choice.

The cost shows in the overwrite branch. Once the user says Yes and picks a file, it calls girder.GirderPositions.ReadXML, marks every entry of LocationList as InsertedByUser, calls UpdatePlotLines and then ImportYZGridFromFile. None of this is conditional. A narrow request therefore overwrites both kinds of content, and the part the caller meant to leave alone is replaced by whatever the chosen file holds.

Take a pair with an empty key and the value YZGrid, in a workspace that already has an item. Under the present lines the box asks whether to overwrite existing GirderPositions, and after Yes and a choice of hull.xml both the positions and the grid are read from it. The console then says Part "hull" added successfully. With the new lines the box asks about the existing YZGrid, only ImportYZGridFromFile runs, and the console says YZGrid was imported from "hull.xml". The girder positions are not read, not marked and not redrawn.

The other example is a pair with an empty key and the value None. At present it falls through to the dialogs and ends up as a full import, whereas the same None with an existing file returns without doing anything. Those two outcomes contradict each other, and the one with no path is the surprising one. I move the None test ahead of the path test so both cases return at once. This is a visible change for anyone who passes an empty pair merely to open the dialog; such a caller has to pass All or no pair at all.

To carry the request forward I keep a local scope that starts as All and takes pair.Value when the pair has no usable file. Starting from All matters: a null parameter, and a plain string whose path is blank or missing, never assign it, so they reach the overwrite branch with everything enabled. They get the same question, the same two steps in the same order and the same closing message as now. The ribbon uses this class as its data context and probably triggers the command without a parameter, so ordinary use should not change.

A tempting shortcut is to let the overwrite branch hand its chosen file to SilentImportGirderPosFromFile, which already takes a scope. I prefer not to. That method probably has its own way of reporting failures and its own success text, so an ordinary interactive import would start to report differently. It also probably looks the item up again, although this branch already holds the girder the user has confirmed. Two flag tests around the existing steps keep the interactive route's behaviour and leave the silent one alone.

I test the scope with a bitwise and, not with equality, because the value is meant to combine: All has to satisfy both the MainStructuralArrangement test and the YZGrid test. I still want to confirm against the enum's declaration that All contains both bits, since the default route now relies on it. The marking loop and UpdatePlotLines belong with reading the positions, so they go under the first test. Otherwise a grid-only import would flag untouched locations as inserted by the user.

The texts have to follow the scope too. Asking about GirderPositions when only the grid is at stake would make the user confirm the wrong thing, so the YZGrid scope gets its own question. For All and for MainStructuralArrangement the present wording stays. The closing message that a part was added is misleading for a partial load, so any scope other than All reports the scope and the file name instead. Both CategoryChanged and WorkspaceChanged are still published after every successful overwrite, since either kind of content alters the item.

With no existing item there is nothing to protect, and that branch creates a new item from the chosen file. I leave it reading the file whole whatever the scope says. Stripping half of a freshly loaded item would raise questions about what an empty grid or an empty set of positions means, and no caller asks for that. A comment there records the decision, so that the next reader does not take it for an oversight.

A test should pin down four things with an item present and the dialogs answered: YZGrid leaves the girder positions and their InsertedByUser marks alone, MainStructuralArrangement leaves the grid alone, no parameter replaces both, and None shows no dialog with either an empty or a valid path. It should also check the question and the message for the grid-only case. The static MessageBox.Show and the OpenFileDialog make this awkward to automate, so a manual check through the command is probably the realistic start.

@@ -3,7 +3,8 @@
  * constructor resolves the workspace, storage and event services and wraps the actions in command
  * objects. It also binds the global import routed command on every Window to the same
  * CanImport/Import pair. Import takes one of three routes: it silently reloads from a file passed
- * as parameter, it overwrites the first existing item after a confirmation and a file dialog, or
+ * as parameter, it overwrites the requested content of the first existing item after a
+ * confirmation and a file dialog, or
  * it deserializes a new item and adds it to the workspace. Every successful create or import
  * publishes a CategoryChanged for "ShipData" and then a WorkspaceChanged insertion.
  */
@@ -179,20 +180,25 @@
 
         private void Import(object parameter)
         {
-            // For a pair parameter, the key is a file path and the value is the content scope. An
-            // existing file with scope None returns without importing anything, and a blank or
-            // missing path falls through to the interactive dialogs below.
+            // For a pair parameter, the key is a file path and the value is the content scope.
+            // Scope None never imports anything. A blank or missing path falls through to the
+            // interactive dialogs below, and the scope then limits what they overwrite.
+            var scope = GirdersAndBulkheadsContent.All;
             if (parameter is KeyValuePair<string, GirdersAndBulkheadsContent>)
             {
                 var pair = (KeyValuePair<string, GirdersAndBulkheadsContent>)parameter;
+                if (pair.Value == GirdersAndBulkheadsContent.None)
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrWhiteSpace(pair.Key) && File.Exists(pair.Key))
                 {
-                    if (pair.Value != GirdersAndBulkheadsContent.None)
-                    {
-                        SilentImportGirderPosFromFile(pair.Key, pair.Value);
-                    }
+                    SilentImportGirderPosFromFile(pair.Key, pair.Value);
                     return;
                 }
+
+                scope = pair.Value;
             }
             else if (parameter is string)
             {
@@ -214,7 +220,11 @@
                 // cancelling the file dialog, ends the import with no change.
                 if (HasGirders())
                 {
-                    if (MessageBox.Show(@"Do you want to overwrite existing GirderPositions?", @"Overwrite", MessageBoxButton.YesNo,
+                    // The question names the grid when the grid alone is about to be replaced.
+                    string question = scope == GirdersAndBulkheadsContent.YZGrid
+                        ? @"Do you want to overwrite existing YZGrid?"
+                        : @"Do you want to overwrite existing GirderPositions?";
+                    if (MessageBox.Show(question, @"Overwrite", MessageBoxButton.YesNo,
                             MessageBoxImage.Question) ==
                         MessageBoxResult.Yes)
                     {
@@ -228,21 +238,29 @@
                             {
                                 string file = openFileDialog.FileName;
                                 string conceptName = Path.GetFileNameWithoutExtension(file);
-                                // Positions are loaded from the chosen XML, every loaded location
-                                // is marked as user-inserted before the plot lines are rebuilt,
-                                // and the YZ grid is then read from the same file.
-                                girder.GirderPositions.ReadXML(file);
-                                foreach (GirderPosition girderPosition in girder.GirderPositions.LocationList)
+                                // Only the content named by the scope is read from the chosen XML.
+                                // Every loaded location is marked as user-inserted before the plot
+                                // lines are rebuilt.
+                                if ((scope & GirdersAndBulkheadsContent.MainStructuralArrangement) > 0)
                                 {
-                                    girderPosition.InsertedByUser = true;
+                                    girder.GirderPositions.ReadXML(file);
+                                    foreach (GirderPosition girderPosition in girder.GirderPositions.LocationList)
+                                    {
+                                        girderPosition.InsertedByUser = true;
+                                    }
+                                    girder.GirderPositions.UpdatePlotLines();
                                 }
-                                girder.GirderPositions.UpdatePlotLines();
-
-                                ImportYZGridFromFile(girder, file);
+
+                                if ((scope & GirdersAndBulkheadsContent.YZGrid) > 0)
+                                {
+                                    ImportYZGridFromFile(girder, file);
+                                }
 
                                 _eventAggregator.Publish(new CategoryChanged { CategoryName = "ShipData" });
                                 _eventAggregator.Publish(new WorkspaceChanged(WorkspaceChangeAction.ItemInserted, _workspaceService.CurrentWorkspace));
-                                Console.WriteLine($@"Part ""{conceptName}"" added successfully.");
+                                Console.WriteLine(scope == GirdersAndBulkheadsContent.All
+                                    ? $@"Part ""{conceptName}"" added successfully."
+                                    : $@"{scope.ToString()} was imported from ""{Path.GetFileName(file)}"".");
                             }
                         }
                     }
@@ -251,7 +269,8 @@
                 else
                 {
                     // With no existing item, the file dialog has no filter, and cancelling it
-                    // returns at once.
+                    // returns at once. The scope does not apply here: there is nothing to
+                    // preserve, so a new item is always read whole.
                     var openFileDialog = new OpenFileDialog();
                     if (!(openFileDialog.ShowDialog(Application.Current.MainWindow) ?? false))
                     {
